Backups under the per-product backup folder only ever grow. Every install or uninstall adds another timestamped run directory, and nothing in the backup service ever removes one, so a machine that updates products often collects copies indefinitely. We want an optional per-product retention limit on the backup service: when it is set, creating a backup keeps only that many most recent runs for the product and removes older ones. When it is not set, nothing changes, so existing callers and stored backups behave as today. The limit must be at least one, and folders that are not backup runs must be left alone.

Today `CreateBackup` builds a directory named from `DateTime.UtcNow` in the `yyyy-MM-ddTHHmmssZ` form under `_backupRoot\productId`, copies each existing file into it at its relative path and returns a `BackupRecord`. The header comment says plainly that neither `CreateBackup` nor `Restore` deletes anything. That is a sound default, but it also means the product folder grows by one run per install or uninstall with no way to cap it. Each run is a full copy of whatever files were passed in, so the growth is real disk usage.

The natural home for a cap is the constructor, next to `backupRoot`, as an optional `maxRunsPerProduct` that defaults to null. Callers construct the service as `new()`, as `new BackupService(null, null)` and as `new BackupService(path)`, so a third optional parameter leaves every one of them compiling and behaving exactly as now. I reject a value of zero or less with an `ArgumentOutOfRangeException`, because keeping zero runs would delete the backup that was just taken, which defeats the point of taking it before an install. The check uses `is < 1`, which does not match null, so the default stays untouched.

I considered a separate public prune method that callers invoke themselves, but then every install path would have to remember to call it, and the interface the service implements would need to grow. Pruning at the end of `CreateBackup` keeps the policy in one place and only runs when the owner of the service asked for it. It runs after the new run has been fully written and logged, so a failure while copying never leaves a product with fewer backups than before.

Deciding which folders count as runs is where care is needed. I list the product directory and keep only subfolders whose names parse with `DateTime.TryParseExact` against the same format string under the invariant culture. Anything else a user or another tool put there is never counted and never deleted. To make sure the parse and the name generation cannot drift apart, I pull the format into a `StampFormat` constant and use it for the stamp line too; the produced names stay byte-for-byte the same. Because the format is fixed width with the year first, an ordinal descending sort on the folder name is newest-first, with no need to parse dates into values for ordering.

Everything beyond the first `keep` entries is deleted recursively. The run just written is skipped explicitly by comparing against `currentDir`. Normally it sorts first anyway, but if the clock stepped backwards it could sort behind older runs, and deleting it would throw away the backup the caller is about to rely on. In that rare case one extra run survives until the next backup, which is the safer error. The paths returned by `Directory.GetDirectories` are built from the same `Path.Combine(_backupRoot, productId)` base as `dir`, so the comparison is like for like.

A failure to delete an old run, for example a locked file or a permissions problem, must not turn a successful backup into an exception for the install flow. I catch `IOException` and `UnauthorizedAccessException`, log a warning with the exception and the directory, and carry on with the next candidate. Other exceptions still propagate, since they would point to a bug rather than an environmental hiccup. Each successful removal is logged at information level, matching the existing backup and restore messages.

For an example, take a limit of 3 and a product folder holding `2024-05-01T080000Z`, `2024-05-02T090000Z` and `2024-05-03T100000Z`. Under the present lines, a backup at `2024-05-04T101500Z` leaves four runs on disk. Under the new lines, the sorted list is 05-04, 05-03, 05-02, 05-01, the first three are kept and `2024-05-01T080000Z` is deleted. With the limit left at null the same call deletes nothing and the four runs remain, exactly as now. A stray folder named `notes` in that product folder fails the parse and is ignored in both cases.

`Restore` is unaffected in code. A `BackupRecord` from a pruned run will simply restore nothing, because `Restore` already skips backup paths that no longer exist, which the existing comment on that check describes. The header comment, however, becomes false, so I rewrite it to say that `Restore` never deletes and `CreateBackup` deletes only older run directories of the same product when a limit is configured. The constructor's doc comment gains a description of the new parameter. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`, so I add that import.

Tests should pin down that with no limit nothing is deleted; that with a limit of N, after N+1 backups with distinct stamps only the newest N folders remain; that a non-stamp folder survives pruning; and that a limit of 0 throws from the constructor. Forcing distinct stamps in tests probably means pre-creating older run folders by name rather than sleeping between backups.

@@ -2,8 +2,10 @@
  * Copies files into per-product, per-run backup folders and copies them back on restore.
  * CreateBackup creates a UTC-timestamped directory under the backup root, mirrors each file at its
  * given relative path and returns a BackupRecord pairing original and backup paths. Restore walks
- * that record in the opposite direction. Neither method deletes anything.
+ * that record in the opposite direction. Restore never deletes anything; CreateBackup deletes only
+ * older run directories of the same product, and only when a retention limit was configured.
  */
+using System.Globalization;
 using SELTAVEX.ControlCenter.Models;
 
 namespace SELTAVEX.ControlCenter.Services;
@@ -16,15 +18,23 @@
 public sealed class BackupService : IBackupService
 {
     private readonly Serilog.ILogger _log;
+    private const string StampFormat = "yyyy-MM-ddTHHmmssZ";
+
     private readonly string _backupRoot;
+    private readonly int? _maxRunsPerProduct;
 
     /// <summary>
     /// Creates a backup service. When <paramref name="backupRoot"/> is null,
     /// backups go under %LOCALAPPDATA%\IxbeLio\Backups\.
+    /// When <paramref name="maxRunsPerProduct"/> is set, each new backup keeps at most that many
+    /// run directories for its product and deletes older ones; null keeps every run.
     /// </summary>
-    public BackupService(string? backupRoot = null, Serilog.ILogger? log = null)
+    public BackupService(string? backupRoot = null, Serilog.ILogger? log = null, int? maxRunsPerProduct = null)
     {
         _log = log ?? Serilog.Log.ForContext<BackupService>();
+        if (maxRunsPerProduct is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRunsPerProduct), maxRunsPerProduct, "Must be at least 1 when set.");
+        _maxRunsPerProduct = maxRunsPerProduct;
         // A caller-supplied root is used as given; only null selects the per-user default.
         _backupRoot = backupRoot ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -45,7 +55,7 @@
     {
         // The stamp has one-second resolution, so two backups of one product in the same second
         // share a directory and a later copy of the same relative path overwrites the earlier one.
-        var stamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHHmmssZ");
+        var stamp = DateTime.UtcNow.ToString(StampFormat);
         var dir = Path.Combine(_backupRoot, productId, stamp);
         Directory.CreateDirectory(dir);
 
@@ -64,6 +74,7 @@
         }
 
         _log.Information("Backup {ProductId} -> {Dir} ({Count} files)", productId, dir, backedUp.Count);
+        if (_maxRunsPerProduct is int max) PruneOldRuns(Path.Combine(_backupRoot, productId), dir, max);
         return new BackupRecord(dir, backedUp);
     }
 
@@ -80,4 +91,32 @@
 
         _log.Information("Restored {Count} files from {Dir}", record.Files.Count, record.BackupDir);
     }
+
+    /// <summary>
+    /// Deletes the oldest run directories under <paramref name="productDir"/> so that at most
+    /// <paramref name="keep"/> remain. Only folders whose names parse as run stamps are counted,
+    /// and the run just written is never deleted.
+    /// </summary>
+    private void PruneOldRuns(string productDir, string currentDir, int keep)
+    {
+        var runs = Directory.GetDirectories(productDir)
+            .Where(d => DateTime.TryParseExact(Path.GetFileName(d), StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+            .ToList();
+
+        foreach (var old in runs.Skip(keep))
+        {
+            if (string.Equals(old, currentDir, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                Directory.Delete(old, recursive: true);
+                _log.Information("Pruned old backup {Dir}", old);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log.Warning(ex, "Could not prune old backup {Dir}", old);
+            }
+        }
+    }
 }
